The helper that builds test entities takes alternating field IDs and values, but a list that is out of step fails only partway through filling the entity. The error is a bare index or cast failure that does not say which family or entry is wrong. Such a list should be refused as a bad argument before any entity is made, with a message that locates the slip. Null values must stay allowed.

`New` makes the entity first and then walks `fieldsAndValues` two at a time, casting the item at `i` to string and taking the item at `i + 1` as its value. Nothing checks the shape of the list beforehand, and the summary comment admits as much: an odd count throws when it reads `i + 1`. The list is untyped, so the compiler cannot notice a forgotten value. By the time the failure comes, the session has been asked for a new entity and the earlier pairs are already set on it.

Two inputs show it. For the family `MI_DATA_GRP`, leaving out the group ID gives the list `MI_DATA_GRP_ID_C`, `MI_DATA_GRP_SORCE_ENTTY_FMLY_C`, `MI_CCRBICOM`. Today the loop tries to store the second field's name as the ID, then runs past the end with an index error. If two values are left out, the count can be even again: `MI_RBICOMPO_INVEN_N`, `MI_RBICOMPO_NOMIN_THICK_N`, 0.5, `MI_RBICOMPO_CODE_TMIN_N` reaches 0.5 where a field ID belongs and fails on the cast. Neither error names the family or the position. With the check in place, both lists give an `ArgumentException` that names the family and position 2, before `Entity.NewEntity` is called.

A check of the count alone would be shorter, but it would let the second list through, so I look at every even position and require a string there. I do this in a pass of its own ahead of the entity rather than inside the filling loop, because a check in that loop would still leave a partly filled entity behind. Typed pairs would rule out an odd count at compile time, but every call that passes fields would have to be rewritten, which is too much for this problem. The signature therefore stays, and a well-formed list is filled by the same loop as before.

Null needs care. As a value it is legitimate, since a component may have no corrosion rate, so the check must not look at the odd positions at all. As a field ID it is never meaningful, and the string test refuses it along with numbers and dates. An empty list still gives an entity with no fields set. One slip remains out of reach: a string value sitting where an ID belongs, in a list of even length, passes the check and goes on to the field lookup. For the odd list, the last item may really be a value and not a field, so the message only says that the list ends there with nothing to pair it with.

The summary comment has to change, because an odd count no longer fails at `i + 1`. A test should pin both malformed lists by exception type, and check that the message carries the position, plus the family in the odd case. It should also show that a null value is still accepted, so that nobody later tightens the check too far. None of this needs the application user or a stored record, so the test only opens a session.

@@ -31,11 +31,22 @@
         private readonly ApplicationUser _user = new ApplicationUser("admin");
 
         /// <summary>
-        /// The pairs alternate field ID and value, so an odd count throws when it reads i + 1. The
-        /// entity is not stored here; callers call Update themselves.
+        /// The pairs alternate field ID and value. A list that is out of step is refused before the
+        /// entity is made; a value may be null, a field ID may not. The entity is not stored here;
+        /// callers call Update themselves.
         /// </summary>
         private Entity New(EntitySession session, string family, params object[] fieldsAndValues)
         {
+            for (int i = 0; i < fieldsAndValues.Length; i += 2)
+            {
+                // Two forgotten values leave the count even, so each field ID is checked as well.
+                if (!(fieldsAndValues[i] is string))
+                    throw new ArgumentException("The list for " + family + " needs a field ID at position " + i + ", but has "
+                        + (fieldsAndValues[i] ?? "null") + ".", "fieldsAndValues");
+                if (i + 1 == fieldsAndValues.Length)
+                    throw new ArgumentException("The list for " + family + " ends at position " + i + " with "
+                        + fieldsAndValues[i] + ", which has no value to go with it.", "fieldsAndValues");
+            }
             // The family key is looked up by family ID through a new metadata reader on each call.
             Entity entity = Entity.NewEntity(session, MetadataReader.CreateInstance(_user).EntityFamilies.FindItem(family).Key);
             for (int i = 0; i < fieldsAndValues.Length; i += 2) entity.Fields[(string)fieldsAndValues[i]].Value = fieldsAndValues[i + 1];
@@ -71,6 +82,24 @@
         }
 
         [Fact]
+        public void NewRefusesAFieldListThatIsOutOfStepAndAcceptsANullValue()
+        {
+            EntitySession session = new EntitySession(_user);
+
+            // The group ID is missing, which leaves an odd count.
+            ArgumentException odd = Assert.Throws<ArgumentException>(() => New(session, "MI_DATA_GRP",
+                "MI_DATA_GRP_ID_C", "MI_DATA_GRP_SORCE_ENTTY_FMLY_C", "MI_CCRBICOM"));
+            Assert.Contains("MI_DATA_GRP ends at position 2", odd.Message);
+
+            // Two values are missing, so the count is even but a number stands in a field ID's place.
+            ArgumentException shifted = Assert.Throws<ArgumentException>(() => New(session, "MI_CCRBICOM",
+                "MI_RBICOMPO_INVEN_N", "MI_RBICOMPO_NOMIN_THICK_N", 0.5, "MI_RBICOMPO_CODE_TMIN_N"));
+            Assert.Contains("field ID at position 2", shifted.Message);
+
+            Assert.NotNull(New(session, "MI_CCRBICOM", "MI_RBICOMPO_EXP_INT_CORR_RT_N", null));
+        }
+
+        [Fact]
         public void DataMappingLinkCreatesTheMappedAnalysisAndItsEvaluation()
         {
             BeldaviaApplicationContext.Current.User = _user;
